The binary document destination works out the indexes it stores in its instructions by hand in every event handler. The step from a one-based style id to a zero-based index is spelled out seven times, and the step from the end of a written text range to the stored text index three times. The rule behind each is explained only at some of those places, so a handler could easily drift from the others. Please have each rule stated once and used by all handlers. The instructions produced, their order and the binary output must stay exactly as they are.

The handlers that record structural events translate values from the document model into indexes before they store an instruction. Two translations keep coming back. A style id is one-based, so the instruction gets the id minus 1. A piece of text that goes through the text writer comes back as a range, and the instruction gets that range's End plus 1.

The first translation stands in seven spots: the paragraph style in StartParagraph, the paragraph style and the character style in StartListParagraph, the character style in both run handlers, the table style in StartTable and the cell style in StartTableCell. The second stands in three: StartListParagraph, EmitNextParagraphRun and EmitTextRun. All ten are bare arithmetic inside longer expressions.

What bothers me is less the arithmetic than how its meaning is spread. StartParagraph has a comment that explains the one-based rule, StartTable has one that refers back to paragraph styles, and the cell handler has none at all. Someone who adds a handler has to find the right neighbour to learn the convention, and a forgotten subtraction still compiles, because both forms are plain integers. The result would be an instruction that points at the wrong style, which is hard to trace back from the output.

I want each rule to have one name and one explanation. A small static method turns a style id into a style index, and another turns the end of a range into the text index that follows it. They sit next to GetLanguageIndex, which already plays this role for languages: the handlers ask it for an index and do not care how it comes about. Following that pattern keeps all three kinds of lookup alike at the call site.

I consider going further and folding the three text handlers into one shared routine, since they all pass a run id, a character style, a text index, a language index and a direction. I decide against it. Each calls a different method on the text writer and builds a different instruction type, and the list paragraph carries a paragraph style and a list item as well. A shared routine would need delegates for both the writing and the construction, which is harder to read than the repetition it replaces. Sharing only the index rules gets the benefit without that cost.

The text index method takes the End value as an integer instead of the whole range. The callers already read End directly, so this leaves the dependency on the range as it is, and the method needs nothing but the number. It can be static for the same reason, as can the style method: neither touches the state of the destination.

Some values make the equivalence concrete. For a paragraph with style id 1, the present code passes 1 - 1, so 0, and the shared method returns 0 too. For a table cell with style id 4 both give 3. For a text run whose returned range has an End of 12, the present code stores 13, and the new method returns 13 for 12. An id of 0 gives -1 today and still does. I deliberately add no check there, because rejecting or remapping such an id would be a change of behaviour, and -1 may well have a meaning for whatever reads the instructions.

Order matters in the text handlers, so I keep it. The writer call comes first and yields the text index, then the language index is looked up, and only then is the instruction built and appended. The language lookup also stays a separate local and does not move into the argument list. The constructor arguments keep their positions as well, which is worth care because several neighbouring ones are integers and a swap would compile silently. To make that easy to check I put the arguments of the three long constructor calls on lines of their own.

The comments have to follow the code. The explanation in StartParagraph moves to the style method, where it covers every kind of style, and the cross-reference in StartTable goes away since the shared name now says the same. The remarks in the list and run handlers about the text being written first and End + 1 being recorded remain true, so they stay. Nothing public changes: both methods are private, and the interface members keep their signatures.

A test should pin the output and not the helpers. Writing one document with a plain paragraph, a list paragraph, a next-paragraph run, a text run and a table with a styled cell, then comparing the bytes before and after, covers every affected handler. It should use style ids above 1 that differ between paragraph, character, table and cell styles, so that a mixed-up argument shows, and text both with and without a language, since a null language takes the separate path that returns 0.

@@ -148,8 +148,7 @@
 
 		void IDestination.StartParagraph(IParagraph paragraph)
 		{
-			// ParagraphStyleId is one-based, so id 1 becomes index 0 into ParagraphStyles.
-			Instructions.Add(new StartParagraph(paragraph.ParagraphStyleId - 1));
+			Instructions.Add(new StartParagraph(GetStyleIndex(paragraph.ParagraphStyleId)));
 		}
 
 		void IDestination.EndParagraph(IParagraph paragraph)
@@ -160,9 +159,16 @@
 		{
 			// The list item text goes through the writer first, and the value just past the End of
 			// the returned range is stored as the paragraph's text index.
-			Int32 paragraphIndex = TextContentWriter.StartListParagraph(paragraph).End + 1;
+			Int32 paragraphIndex = GetNextTextIndex(TextContentWriter.StartListParagraph(paragraph).End);
 			Int32 languageIndex = GetLanguageIndex(paragraph.ListItemText.Language);
-			Instructions.Add(new StartListParagraph(paragraph.ParagraphStyleId - 1, paragraph.ListItem, paragraph.ListItemText.RunId, paragraph.ListItemText.CharacterStyleId - 1, paragraphIndex, languageIndex,paragraph.ListItemText.IsRightToLeft));
+			Instructions.Add(new StartListParagraph(
+				GetStyleIndex(paragraph.ParagraphStyleId),
+				paragraph.ListItem,
+				paragraph.ListItemText.RunId,
+				GetStyleIndex(paragraph.ListItemText.CharacterStyleId),
+				paragraphIndex,
+				languageIndex,
+				paragraph.ListItemText.IsRightToLeft));
 		}
 
 		void IDestination.EndListParagraph(IListParagraph paragraph)
@@ -173,16 +179,26 @@
 		{
 			// Same pattern as list paragraphs: the text is written first, then the instruction
 			// records End + 1 of its range, the language index and the zero-based character style.
-			int runStartTextIndex = TextContentWriter.EmitNextParagraphRun(paragraph, nextParagraphRun).End + 1;
+			int runStartTextIndex = GetNextTextIndex(TextContentWriter.EmitNextParagraphRun(paragraph, nextParagraphRun).End);
 			int languageIndex = GetLanguageIndex(nextParagraphRun.Language);
-			Instructions.Add(new NextParagraphRun(nextParagraphRun.RunId, nextParagraphRun.CharacterStyleId - 1, runStartTextIndex, languageIndex,nextParagraphRun.IsRightToLeft));
+			Instructions.Add(new NextParagraphRun(
+				nextParagraphRun.RunId,
+				GetStyleIndex(nextParagraphRun.CharacterStyleId),
+				runStartTextIndex,
+				languageIndex,
+				nextParagraphRun.IsRightToLeft));
 		}
 
 		void IDestination.EmitTextRun(ITextRun text)
 		{
-			int runStartTextIndex = TextContentWriter.EmitTextRun(text).End + 1;
+			int runStartTextIndex = GetNextTextIndex(TextContentWriter.EmitTextRun(text).End);
 			int languageIndex = GetLanguageIndex(text.Language);
-			Instructions.Add(new Internal.BinaryDocumentFormat.TextRun(text.RunId, text.CharacterStyleId - 1, runStartTextIndex, languageIndex, text.IsRightToLeft));
+			Instructions.Add(new Internal.BinaryDocumentFormat.TextRun(
+				text.RunId,
+				GetStyleIndex(text.CharacterStyleId),
+				runStartTextIndex,
+				languageIndex,
+				text.IsRightToLeft));
 		}
 
 		void IDestination.EmitImage(IImageRun image)
@@ -231,8 +247,7 @@
 
 		void IDestination.StartTable(ITable table)
 		{
-			// The table style id follows the same one-based-minus-1 rule as paragraph styles.
-			Instructions.Add(new StartTable(table.TableStyleId - 1, table.ColumnDefinitions));
+			Instructions.Add(new StartTable(GetStyleIndex(table.TableStyleId), table.ColumnDefinitions));
 		}
 
 		void IDestination.EndTable(ITable table)
@@ -253,7 +268,7 @@
 
 		void IDestination.StartTableCell(ITableCell cell)
 		{
-			Instructions.Add(new StartTableCell(cell.TableCellStyleId - 1, cell.ColumnSpan, cell.RowSpan));
+			Instructions.Add(new StartTableCell(GetStyleIndex(cell.TableCellStyleId), cell.ColumnSpan, cell.RowSpan));
 		}
 
 		void IDestination.EndTableCell(ITableCell cell)
@@ -322,6 +337,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a one-based style id into the index that instructions store, so id 1 becomes
+		/// index 0 into the list of styles of that kind.
+		/// </summary>
+		private static Int32 GetStyleIndex(Int32 styleId)
+		{
+			return styleId - 1;
+		}
+
+		/// <summary>
+		/// Returns the text index that instructions store for a written piece of text: the value
+		/// just past the End of the range that TextContentWriter returned for it.
+		/// </summary>
+		private static Int32 GetNextTextIndex(Int32 rangeEnd)
+		{
+			return rangeEnd + 1;
+		}
+
 		private Int32 GetLanguageIndex(String language)
 		{
 			if (language == null) {
